Loading saved scan results for one test reads every row ever stored in the scan, error and record tables and then throws most of them away in C#. The same happens with the school filter. Because results for every test and school collect in these tables until someone clears them, opening a single test gets slower as history builds up.

Loading and deleting should select only the requested test and school inside the database, with indexes to support that. Results must keep their current insertion order. A null test id should be treated as an empty id, as deletes already do.

Each Get method follows the same pattern. GetScanDatas, GetScanErrors and GetRecordDatas run a bare "SELECT * FROM" on their table. They walk every row and compare mainTestId in C# with an ordinal Equals. They build a model for each match, and only at the end do they drop other schools with a Where over schoolId or SIDCode. The tables are shared by every test and every school and are only emptied by ClearScanTable, so the cost of loading one test grows with everything saved before it. The Delete methods already push their condition into SQL through deleteData, so the Get side is the odd one out.

The fix is to give each Get the same kind of WHERE clause the Deletes already use, and to index the two columns it filters on. The Delete methods build "mainTestId='…' AND …" with single quotes doubled and null turned into an empty string. That is the quoting style this file already trusts for ids, and a table name never comes from a caller. I will move that rule into one private builder that both the Gets and the Deletes call, so the two sides cannot drift. When schoolId is 0 the builder leaves out the school part instead of writing "1 = 1". For DeleteScanDatas("A1", 0) the condition changes from "mainTestId='A1' AND 1 = 1" to "mainTestId='A1'", which matches the same rows. For ("A1", 3) it stays "mainTestId='A1' AND schoolId=3", the example the old comment gave.

I am keeping string building rather than switching the Gets to bound parameters. SQLiteDAL.ExecuteReader is called here as (cmd, cmdText, null), and I am not sure how its third argument is consumed. The positional-parameter pattern in this file only appears inside ExecuteNonQueryByTransaction callbacks, where the DAL has already prepared the parameters. Reusing the Delete condition lets me keep the reader calls exactly as they are written today.

Ordering matters more than it first appears. A full-table "SELECT *" on an ordinary rowid table comes back in rowid order, which is insertion order. Once an index on (mainTestId, schoolId) exists, SQLite may walk the index instead. For schoolId 0 that would group rows by school instead of returning them in the order they were saved. GetScanDatas rows carry pageIndex, and callers probably rebuild grids from them in sequence, so I add "ORDER BY rowid" to every select. None of these tables is declared WITHOUT ROWID, so the rowid is always available, and the order stays what the in-memory filter produced.

The indexes have to exist for old databases as well as new ones. The static constructor only creates a table when isTableExist says it is missing. Hanging the index off the create methods would therefore skip every database already on disk. Instead, after the three existence checks, the constructor will run "CREATE INDEX IF NOT EXISTS" for SCANINFO, ERRORINFO and NewScanInfo on every start. The statement is idempotent and adds nothing to the row format, so data written by earlier builds reads the same. The index names are built from the table name, for example IX_SCANINFO_Test. PageInfo gets no index: it has neither column and nothing creates it.

Comparison semantics have to match what the C# filter did. Equals on strings is ordinal and case-sensitive. SQLite's "=" on a TEXT value uses BINARY collation, which is also exact and case-sensitive, so "a1" still does not match "A1". mainTestId is declared varchar(20), which gives it TEXT affinity, and the Set methods store it from obj.GetValue(1).ToString(), so stored values are text. schoolId is declared "interger", which still contains "INT" and so has INTEGER affinity. "schoolId=5" is a numeric comparison, just like the int comparison in the Where lambda.

There is one edge where the old and new readers could differ: a row whose mainTestId is NULL. The old loop turned it into "" through ToString and would return it for an empty id, while SQL "= ''" does not match NULL. The Set methods in this file call ToString on the id, which would throw on null before any insert, so they cannot write a NULL id. Older data is probably the same, since these tables are only written here. I accept the difference.

A null mainTestId passed to a Get is the change a caller could notice. Today mainTestId.Equals throws a NullReferenceException as soon as the table holds any row, and returns an empty array when it is empty. With the shared builder, null becomes an empty id, as it already does for the Deletes, and the call returns the rows saved under "". The task states this so the behaviour is intended, not accidental.

The -1 short-circuit stays in all three Gets, so no query runs at all in that case. The Deletes still pass "schoolId=-1" through for -1, exactly as before, so nothing changes there. The Where clauses over schoolId and SIDCode go away because SQL now does that work. The comment in GetScanErrors that says filtering works as in GetScanDatas stays true. The comment in GetScanDatas about the ordinal comparison in C# no longer describes anything, so I replace it with one that describes the query.

The row mapping moves into small private readers, one per table, so each Get becomes a short query-and-collect loop. The column reads stay identical: the same names, the same Convert.ToInt32 calls, and the same cast of type to ImageProcessErrorType and of record to ProcessState. GetRecordDatas still fills only UniqueNumber, SIDCode and Record, as its summary says. The Set methods, the table layouts and ConvertSaveDatas stay untouched, so existing uses of ConvertSaveDatas behave as before.

Two examples. GetScanDatas("A1", 5) today reads every SCANINFO row for every test, builds models for all "A1" rows, then keeps those with schoolId 5. With the new code it runs "SELECT * FROM SCANINFO WHERE mainTestId='A1' AND schoolId=5 ORDER BY rowid" and builds only those models. GetRecordDatas("O'Neil", 0) today builds every row whose id is O'Neil. With the new code it queries "WHERE mainTestId='O''Neil' ORDER BY rowid", which SQLite reads back as the literal O'Neil, and gives the same rows.

The file header promises in-memory filtering and says each Delete method "builds its WHERE condition by the same school rule". I rewrite it to say that both Get and Delete select in SQL, that the tables carry the index, and that Get results keep insertion order. The GetScanDatas comment about 0 meaning every school and 5 keeping only schoolId 5 moves into the new query comment, since that rule now lives in the builder.

Tests should pin down several cases. Rows saved for two schools under one test, read with schoolId 0, come back in save order even when the schools are interleaved. A specific schoolId returns only its rows. -1 returns an empty array. An id containing a single quote round-trips through Set and Get. Case differences in the id do not match. A Delete with schoolId 0 still removes every school for that test and leaves other tests alone.

@@ -3,9 +3,9 @@
  * processing error and one per record state, each tagged with a mainTestId string and a school id.
  * Each Set method packs its rows and the id into a two-element object array and passes it, with a
  * callback, to SQLiteDAL.ExecuteNonQueryByTransaction. The callback fills positional parameters
- * and runs one insert per row. Each Get method reads the whole table, keeps rows whose mainTestId
- * matches and then filters by school in memory: -1 returns nothing and 0 returns all schools. Each
- * Delete method builds its WHERE condition by the same school rule.
+ * and runs one insert per row. Each Get and Delete method selects its rows in SQL by mainTestId
+ * and school: -1 returns nothing, 0 covers all schools and any other value must match schoolId.
+ * The three tables are indexed on (mainTestId, schoolId), and Get results keep insertion order.
  */
 namespace FenreNex.DB
 {
@@ -88,6 +88,11 @@
                 creatErrorTable();
             if (!SQLiteBLL.isTableExist(RecordTable))
                 createRecordTable();
+            // The indexes use IF NOT EXISTS and run on every start, so databases created before
+            // the indexes existed receive them too.
+            createTestIndex(ScanTable);
+            createTestIndex(ErrorTable);
+            createTestIndex(RecordTable);
         }
 
         #region ClearTable
@@ -101,6 +106,43 @@
             clearTableData(ErrorTable);
             clearTableData(ScanTable);
             clearTableData(RecordTable);
+        }
+
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// Builds the WHERE condition shared by the Get and Delete methods. Single quotes in the
+        /// id are doubled so it stays inside the SQL string literal, and a null id becomes empty.
+        /// schoolId 0 adds no school part, so every school of the test matches; ("A1", 3) gives
+        /// mainTestId='A1' AND schoolId=3.
+        /// </summary>
+        private static string buildTestCondition(string mainTestId, int schoolId)
+        {
+            string condition = string.Format("mainTestId='{0}'", (mainTestId ?? string.Empty).Replace("'", "''"));
+            if (schoolId != 0)
+                condition += " AND schoolId=" + schoolId;
+            return condition;
+        }
+
+        /// <summary>
+        /// Rows are ordered by rowid, so results keep the order they were inserted in even when
+        /// SQLite reads them through the (mainTestId, schoolId) index.
+        /// </summary>
+        private static string buildSelectText(string tableName, string condition)
+        {
+            return string.Format("SELECT * FROM {0} WHERE {1} ORDER BY rowid", tableName, condition);
+        }
+
+        /// <summary>
+        /// Indexes the columns every Get and Delete filters on. Only the index is added; the rows
+        /// themselves are stored as before.
+        /// </summary>
+        private static void createTestIndex(string tableName)
+        {
+            string cmdText = string.Format("CREATE INDEX IF NOT EXISTS IX_{0}_Test ON {0} (mainTestId, schoolId)", tableName);
+            SQLiteDAL.ExecuteNonQuery(CONNECTION_STRING, cmdText);
         }
 
         #endregion
@@ -176,39 +218,39 @@
             List<ScanSaveModel> list = new List<ScanSaveModel>();
             // -1 returns an empty array at once, without any query.
             if (schoolId == -1) return list.ToArray();
-            string cmdText = string.Format("SELECT * FROM {0}", ScanTable);
+            // Only the rows of this test are read, matched exactly and case-sensitively by SQLite.
+            // 0 means every school; any other value keeps only rows with that schoolId, so 5 keeps
+            // only rows saved with schoolId 5.
+            string cmdText = buildSelectText(ScanTable, buildTestCondition(mainTestId, schoolId));
             SQLiteCommand cmd = SQLiteDAL.CreateCommand(CONNECTION_STRING, cmdText);
             System.Data.IDataReader reader = SQLiteDAL.ExecuteReader(cmd, cmdText, null);
             while (reader.Read())
             {
-                // The whole table is read and mainTestId is matched in C# with an ordinal,
-                // case-sensitive comparison.
-                if (mainTestId.Equals(reader["mainTestId"].ToString()))
-                {
-                    ScanSaveModel model = new ScanSaveModel();
-                    model.uniqueNumber = reader["uniqueNumber"].ToString();
-                    model.angle = Convert.ToInt32(reader["angle"]);
-                    model.imageFilePath = reader["imageFilePath"].ToString();
-                    model.repeatCount = Convert.ToInt32(reader["repeatCount"]);
-                    model.state = Convert.ToInt32(reader["state"]);
-                    model.schoolId = Convert.ToInt32(reader["schoolId"]);
-                    model.pageIndex = Convert.ToInt32(reader["pageIndex"]);
-                    list.Add(model);
-                }
+                list.Add(readScanModel(reader));
             }
             reader.Dispose();
-            // 0 means every school; any other value keeps only rows with that schoolId, so 5 keeps
-            // only rows saved with schoolId 5.
-            if (schoolId == 0) return list.ToArray();
-            else return list.Where(t => t.schoolId == schoolId).ToArray();
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Maps one ScanInfo row to a ScanSaveModel; mainTestId is not part of the model.
+        /// </summary>
+        private static ScanSaveModel readScanModel(System.Data.IDataReader reader)
+        {
+            ScanSaveModel model = new ScanSaveModel();
+            model.uniqueNumber = reader["uniqueNumber"].ToString();
+            model.angle = Convert.ToInt32(reader["angle"]);
+            model.imageFilePath = reader["imageFilePath"].ToString();
+            model.repeatCount = Convert.ToInt32(reader["repeatCount"]);
+            model.state = Convert.ToInt32(reader["state"]);
+            model.schoolId = Convert.ToInt32(reader["schoolId"]);
+            model.pageIndex = Convert.ToInt32(reader["pageIndex"]);
+            return model;
         }
         public static void DeleteScanDatas(string mainTestId, int schoolId)
         {
-            // Single quotes in the id are doubled so it stays inside the SQL string literal, and a
-            // null id becomes empty. schoolId 0 becomes the always-true 1 = 1, which removes every
-            // school's rows for the test; ("A1", 3) gives mainTestId='A1' AND schoolId=3.
-            string condition = string.Format("mainTestId='{0}' AND {1}", (mainTestId ?? string.Empty).Replace("'", "''"), schoolId == 0 ? "1 = 1" : "schoolId=" + schoolId);
-            deleteData(ScanTable, condition);
+            // schoolId 0 removes every school's rows for the test, the same rows GetScanDatas
+            // returns for 0.
+            deleteData(ScanTable, buildTestCondition(mainTestId, schoolId));
         }
         #endregion
 
@@ -232,29 +274,31 @@
             // Filtering works as in GetScanDatas: -1 returns nothing, 0 returns all schools, and
             // any other value must match schoolId exactly.
             if (schoolId == -1) return res.ToArray();
-            string cmdText = string.Format("SELECT * FROM {0}", ErrorTable);
+            string cmdText = buildSelectText(ErrorTable, buildTestCondition(mainTestId, schoolId));
             SQLiteCommand cmd = SQLiteDAL.CreateCommand(CONNECTION_STRING, cmdText);
             System.Data.IDataReader reader = SQLiteDAL.ExecuteReader(cmd, cmdText, null);
             while (reader.Read())
             {
-                if (mainTestId.Equals(reader["mainTestId"].ToString()))
-                {
-                    ImageProcessError error = new ImageProcessError();
-                    // type is stored as its integer value and cast back to ImageProcessErrorType
-                    // on read.
-                    error.type = (ImageProcessErrorType)Convert.ToInt32(reader["type"]);
-                    error.libResult = Convert.ToInt32(reader["libResult"]);
-                    error.imageFilePath = reader["imageFilePath"].ToString();
-                    error.schoolId = Convert.ToInt32(reader["schoolId"]);
-                    error.pageNumber = Convert.ToInt32(reader["pageNumber"]);
-                    error.processNumber = Convert.ToInt32(reader["processNumber"]);
-                    error.studentIndex = Convert.ToInt32(reader["studentIndex"]);
-                    res.Add(error);
-                }
+                res.Add(readError(reader));
             }
             reader.Dispose();
-            if (schoolId == 0) return res.ToArray();
-            else return res.Where(t => t.schoolId == schoolId).ToArray();
+            return res.ToArray();
+        }
+        /// <summary>
+        /// Maps one ErrorInfo row to an ImageProcessError.
+        /// </summary>
+        private static ImageProcessError readError(System.Data.IDataReader reader)
+        {
+            ImageProcessError error = new ImageProcessError();
+            // type is stored as its integer value and cast back to ImageProcessErrorType on read.
+            error.type = (ImageProcessErrorType)Convert.ToInt32(reader["type"]);
+            error.libResult = Convert.ToInt32(reader["libResult"]);
+            error.imageFilePath = reader["imageFilePath"].ToString();
+            error.schoolId = Convert.ToInt32(reader["schoolId"]);
+            error.pageNumber = Convert.ToInt32(reader["pageNumber"]);
+            error.processNumber = Convert.ToInt32(reader["processNumber"]);
+            error.studentIndex = Convert.ToInt32(reader["studentIndex"]);
+            return error;
         }
         /// <summary>
         /// 保存识别出来的错误信息
@@ -301,9 +345,8 @@
         }
         public static void DeleteErrorDatas(string mainTestId, int schoolId)
         {
-            // The condition is built by the same quoting and school rule as DeleteScanDatas.
-            string condition = string.Format("mainTestId='{0}' AND {1}", (mainTestId ?? string.Empty).Replace("'", "''"), schoolId == 0 ? "1 = 1" : "schoolId=" + schoolId);
-            deleteData(ErrorTable, condition);
+            // The condition is the one GetScanErrors selects with.
+            deleteData(ErrorTable, buildTestCondition(mainTestId, schoolId));
         }
         #endregion
 
@@ -385,30 +428,32 @@
         {
             List<DataGridModel> res = new List<DataGridModel>();
             if (schoolId == -1) return res.ToArray();
-            string cmdText = string.Format("SELECT * FROM {0}", RecordTable);
+            // School filtering runs on the stored schoolId column, which SIDCode is read from.
+            string cmdText = buildSelectText(RecordTable, buildTestCondition(mainTestId, schoolId));
             SQLiteCommand cmd = SQLiteDAL.CreateCommand(CONNECTION_STRING, cmdText);
             System.Data.IDataReader reader = SQLiteDAL.ExecuteReader(cmd, cmdText, null);
             while (reader.Read())
             {
-                if (mainTestId.Equals(reader["mainTestId"].ToString()))
-                {
-                    DataGridModel model = new DataGridModel();
-                    model.UniqueNumber = reader["uniqueNumber"].ToString();
-                    model.SIDCode = Convert.ToInt32(reader["schoolId"]);
-                    model.Record = (ProcessState)Convert.ToInt32(reader["record"]);
-                    res.Add(model);
-                }
+                res.Add(readRecord(reader));
             }
             reader.Dispose();
-            // School filtering compares against SIDCode, which holds the stored schoolId column.
-            if (schoolId == 0) return res.ToArray();
-            else return res.Where(t => t.SIDCode == schoolId).ToArray();
+            return res.ToArray();
+        }
+        /// <summary>
+        /// Maps one NewScanInfo row to a DataGridModel holding UniqueNumber, SIDCode and Record.
+        /// </summary>
+        private static DataGridModel readRecord(System.Data.IDataReader reader)
+        {
+            DataGridModel model = new DataGridModel();
+            model.UniqueNumber = reader["uniqueNumber"].ToString();
+            model.SIDCode = Convert.ToInt32(reader["schoolId"]);
+            model.Record = (ProcessState)Convert.ToInt32(reader["record"]);
+            return model;
         }
 
         public static void DeleteRecordDatas(string mainTestId, int schoolId)
         {
-            string condition = string.Format("mainTestId='{0}' AND {1}", (mainTestId ?? string.Empty).Replace("'", "''"), schoolId == 0 ? "1 = 1" : "schoolId=" + schoolId);
-            deleteData(RecordTable, condition);
+            deleteData(RecordTable, buildTestCondition(mainTestId, schoolId));
         }
         #endregion
 
